A potential step has no text of its own that can be shown to a player. The text documented as the step name gives only the kind, so all steps of one kind read the same. A step should offer a Japanese display text with its kind, its value and the points it requires, and the requirement should also be available alone. The existing kind text must stay as it is.

KindLabel is summarised as ステップ名, the name of the step, but it only turns Kind into a word. A step with kind GuildBattleHp, Value 500 and Point 10 gives "ギルドバトルHP", and so does one with Value 800 and Point 20. Anything that lists the steps of a potential therefore has to add the value and the required points itself, or show rows that cannot be told apart. The summary also misleads whoever picks this property expecting a step name.

I leave what KindLabel returns alone. It is a correct name for the kind, and existing readers probably put it beside their own numbers, so extending it would show those numbers twice. Instead I correct its summary to say that it names the kind, and point from there to a new StepLabel for the whole step. Under the new lines the two steps above give "ギルドバトルHP：500（ポテンシャル値10以上）" and "ギルドバトルHP：800（ポテンシャル値20以上）", while KindLabel still gives "ギルドバトルHP" for both.

The requirement gets its own property, ConditionLabel, because a screen may want to show it apart from the effect, and StepLabel then reuses it so the wording lives in one place. The word 以上 is deliberate: a user's potential counts a step as gained when its Point is greater than or equal to the step's Point, so exactly 10 points is enough for the first example. I write the value without a plus sign. Whether Value is an increase or a new total still has to be checked against the master data, and a colon is right in either case.

An unknown Kind needs a decision, because KindLabel falls through to string.Empty there. Simply formatting the parts would give "：500（ポテンシャル値10以上）", which starts with a stray colon and tells a player nothing about what the 500 applies to. StepLabel returns an empty string in that case, so a caller that already hides a step with an empty kind text can treat this one the same way. ConditionLabel does not depend on the kind and still gives "ポテンシャル値10以上". A Point of 0 reads "ポテンシャル値0以上", which is true if a little odd, and I see no reason to special-case it.

Both properties are computed from the step on each read, so there is no extra state to keep in step with the loaded data. A test should pin the full text for one known kind, check that two steps of the same kind with different values and points give different texts, and check that an unknown kind gives an empty StepLabel but a filled ConditionLabel. It should also confirm that KindLabel still returns just the kind, for example "レイドバトルHP".

@@ -51,7 +51,9 @@
 	
 	#region ゲッター
 	
-	/// <summary>ステップ名</summary>
+	/// <summary>
+	/// 種類の表示名。Steps of the same kind share this text; StepLabel describes a single step.
+	/// </summary>
 	public string KindLabel
 	{
 		get 
@@ -72,6 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 解放条件の表示文 (例: ポテンシャル値10以上)
+	/// </summary>
+	public string ConditionLabel
+	{
+		get
+		{
+			// A step is gained as soon as the points reach Point, hence 以上.
+			return string.Format("ポテンシャル値{0}以上", Point);
+		}
+	}
+
+	/// <summary>
+	/// ステップの表示名 (例: ギルドバトルHP：500（ポテンシャル値10以上）)
+	/// </summary>
+	public string StepLabel
+	{
+		get
+		{
+			// The value means nothing to a player without the name of its kind, so an unknown
+			// Kind gives an empty string here as well.
+			var kindLabel = KindLabel;
+			if (string.IsNullOrEmpty(kindLabel))
+				return string.Empty;
+
+			return string.Format("{0}：{1}（{2}）", kindLabel, Value, ConditionLabel);
+		}
+	}
+
 	public bool IsAp 
 	{
 		// Flags compare the raw Kind, so an unknown code leaves all of them false.
